When a board upgrade fails or is cancelled, the last thing the campaign upgrade UI shows is "Board upgrade Failed". That replaces the progress text, so nobody can tell how far the upgrade got. The closing text of an unsuccessful upgrade should also say which step it stopped at, if any step had been reported. The text for a successful upgrade should stay as it is.

Every progress message goes through SetUiText, which logs the string and hands it to CampaignUpgrader.SetUiText under the current task key. Nothing keeps the string afterwards. When the upgrade ends, the closing state settles LastState and calls SetUiText with "Board upgrade" followed by the enum name, so the one piece of text that said where the upgrade was is overwritten at the moment it becomes useful. If the last progress text was "Pushing markers" and the run then aborts, the user ends up with "Board upgrade Failed" and nothing more.

The step descriptions already exist as the strings passed to SetUiText, so I remember the latest one there. The alternative is to have each state attach a reason to the SwitchToInactive message, but that message is an empty class and is also what RequestCancelUpgrade sends, so every abort would need its own wording and a new step could easily forget it. Recording inside SetUiText covers each step that reports progress without touching any of them. The closing text gets its own method, because sending it through SetUiText would store it as if it were a step. Both methods share ShowUiText, which does the logging and the forwarding as before.

With "Pushing markers" as the last step, a failed run now closes with "Board upgrade Failed (stopped at: Pushing markers)". I write "stopped at" and not "error in" because a cancel request is also turned into Failed, and the wording has to be true for both. I leave quotes off the step, since a progress text may itself contain a quoted board name. A successful run closes with "Board upgrade Succeeded", exactly as today, even though a step is remembered.

A cancel can arrive before any step has reported. In that case the remembered text is null and the closing text is plain "Board upgrade Failed", as now. The remembered value must also not leak into the next board's run, so SetFinalUiText clears it on every ending, success included. Without that, a second upgrade cancelled straight away would name a step from the first. If the singleton is destroyed partway through, the closing state probably never runs and the static value would survive. That only matters for a later run cancelled before its first message, so I accept it.

LastState is decided before the text is built and its values do not change. That matters because the campaign side switches on Succeeded and Failed once the upgrader is idle, so I add no separate cancelled value. A test should pin four things: a failure after a reported step names that step, a success keeps the short text, a cancel before any step keeps the short text, and a run that fails followed by one cancelled at once does not repeat the first run's step.

@@ -160,7 +160,35 @@
         Instance.Msg<SwitchToInactive>();
     }
 
+    /// <summary>
+    /// The latest progress text of the running upgrade, or null when no step has reported yet.
+    /// SetFinalUiText reads it and then clears it, so it never carries over to the next board.
+    /// </summary>
+    private static string _lastStepText;
+
+    /// <summary>
+    /// Shows the progress text of a step and remembers it for the closing text.
+    /// </summary>
     private static void SetUiText(string text) {
+        _lastStepText = text;
+        ShowUiText(text);
+    }
+
+    /// <summary>
+    /// Shows the closing text of an upgrade. Expects LastState to hold its final value already.
+    /// </summary>
+    private static void SetFinalUiText() {
+        string text = $"Board upgrade {LastState}";
+        // A cancelled upgrade also ends as Failed, so the wording says where it stopped and does
+        // not claim that the step itself went wrong.
+        if (LastState != UpgradeState.Succeeded && _lastStepText != null) {
+            text += $" (stopped at: {_lastStepText})";
+        }
+        _lastStepText = null;
+        ShowUiText(text);
+    }
+
+    private static void ShowUiText(string text) {
         Debug.Log($"Setting Board Upgrade UI Text to: '{text}'");
         CampaignUpgrader.SetUiText(_currentTaskKey, text);
     }
@@ -761,8 +789,9 @@
                 LastState = UpgradeState.Failed;
             }
 
-            // The text shows the enum name, for example "Board upgrade Failed".
-            SetUiText($"Board upgrade {LastState}");
+            // The text shows the enum name and, unless the upgrade succeeded, the last reported
+            // step, for example "Board upgrade Failed (stopped at: Pushing markers)".
+            SetFinalUiText();
             // Both outcomes of the subscription call lead to Done, so leaving the upgrade does not
             // depend on this call succeeding.
             BackendSocketClient.SetBoardSubscription(CurrentBoardInfo.Id, true, 3, OnSuccess, OnFailure);
